With several on-prem servers and nothing connected, the server library offers only the unknown-server fallback, so a user cannot tell which servers exist. Expose bindable OnPremServerNames and HasMultipleOnPremServers on the view model, kept current on refresh, leaving the existing texts unchanged.

ServerName has to squeeze the workspace list into a single string. It collects the on-prem entries and, if there is exactly one, returns its WorkspaceName. Otherwise it takes the first connected entry of any type, and failing that Resources.UnknownServerName. The getter therefore already holds the full set of on-prem servers at the moment it gives up, but the set is a local variable in a private property, so no public property of this class gives a view the on-prem servers on their own, only the whole workspace list by way of ServerLoginViewModel.

I could make the fallback itself return the joined names, but that value feeds other display texts, and a list of names would read badly where one server is expected. Two separate read-only properties are safer: the names, and a flag a view can use to decide whether to show them. The getter can then take its single-server case from the same names, so the on-prem filter exists once. I keep both properties non-virtual, because an override of the names in a subclass would otherwise silently change ServerName too. WorkspaceLibraryViewModel derives from this class and simply inherits them.

Take two on-prem entries, Alpha and Beta, neither connected, and no other connected entry. Today ServerName gives Resources.UnknownServerName and the two names are lost. Afterwards ServerName still gives that text, while OnPremServerNames holds Alpha then Beta and HasMultipleOnPremServers is true. With Alpha alone, ServerName is Alpha before and after, the list has that one name and the flag is false. With no on-prem entries the list is empty and the flag is false.

Bound views also need to hear about changes, so Refresh has to announce both properties beside Title and Name, and its summary has to mention them. Refresh probably runs when the login model replaces its workspace list, which is worth confirming. A test should pin down the zero, one and two server cases, that connected entries of other types stay out of the names, that list order is kept, and that Refresh raises both new property names.

@@ -32,14 +32,26 @@
             // Exactly one on-prem entry wins whether or not it is connected. Otherwise the first
             // connected entry of any type is used, and failing that a fallback text. With two
             // on-prem servers and a connected workspace named "A", the result is "A".
-            List<IWorkspaceInfoViewModel> onPremServers = serverLoginViewModel.AvailableWorkSpaces.Where(workspaceInfo => workspaceInfo.LocationType == LocationType.OnPremServer).ToList();
-            if (onPremServers.Count == 1)
-                return onPremServers.First().WorkspaceName;
+            IReadOnlyList<string> onPremServerNames = OnPremServerNames;
+            if (onPremServerNames.Count == 1)
+                return onPremServerNames[0];
 
             IWorkspaceInfoViewModel connectedServer = serverLoginViewModel.AvailableWorkSpaces.FirstOrDefault(workspaceInfo => workspaceInfo.IsConnected);
             return connectedServer != null ? connectedServer.WorkspaceName : Resources.UnknownServerName;
         }
     }
+
+    /// <summary>
+    /// Names of all on-prem servers in the workspace list, connected or not, in list order. Lets a
+    /// view show the choices when no single server name can be given.
+    /// </summary>
+    public IReadOnlyList<string> OnPremServerNames => serverLoginViewModel.AvailableWorkSpaces
+        .Where(workspaceInfo => workspaceInfo.LocationType == LocationType.OnPremServer)
+        .Select(workspaceInfo => workspaceInfo.WorkspaceName)
+        .ToList();
+
+    public bool HasMultipleOnPremServers => OnPremServerNames.Count > 1;
+
     protected List<LibraryFeature> LibraryFeatureList { get; set; }
 
     public virtual bool IsValid => false;
@@ -80,11 +92,13 @@
     public virtual string F1HelpName => Resources.F1HelpName_Workspace;
 
     /// <summary>
-    /// Raises only the properties that depend on the server name or the connection; Visible and the
-    /// feature list are not re-announced.
+    /// Raises only the properties that depend on the server name, the on-prem servers in the
+    /// workspace list or the connection; Visible and the feature list are not re-announced.
     /// </summary>
     public void Refresh()
     {
+        RaisePropertyChanged(nameof(OnPremServerNames));
+        RaisePropertyChanged(nameof(HasMultipleOnPremServers));
         RaisePropertyChanged(nameof(Title));
         RaisePropertyChanged(nameof(Name));
         RaisePropertyChanged(nameof(Description));
